Food descriptions always start with "A " and the lowercased name. For BlackDoughnutHoles, a kitchen food in the game, this gives "A black doughnut holes, …", and a name starting with a vowel would read "A apple…". Players see these texts in both languages, so the article should fit the name.

English() builds the food strings from the enum name. The regex splits it into words, for example "ProtonPie" becomes "Proton Pie". The description is then always "A " + _name.ToLower() + ", cooked in the galaxy's finest kitchen." That is correct for ProtonPie, which gives "A proton pie, cooked in the galaxy's finest kitchen."

The loop bound is BlackDoughnutHoles, so that food is certainly in the range. It gives "A black doughnut holes, cooked in the galaxy's finest kitchen.", which is ungrammatical. Any food whose name starts with a vowel would also get "A" instead of "An". French copies every English value it does not translate, and the food descriptions are not translated. So the French table carries the same broken sentence.

I will move the sentence building into a small helper next to the language builders. I could special-case BlackDoughnutHoles inline in the loop. That would miss any other plural or vowel-initial name in the enum range, and the loop already runs over the enum by value. A rule based on the name itself covers every member.

The rule works like this:
- A name ending in "s" is treated as plural. It gets no article, and its first letter is capitalised so the sentence still starts with a capital.
- Otherwise the name gets "An " before a lowercase vowel and "A " before anything else.

ProtonPie keeps exactly its current text, and BlackDoughnutHoles becomes "Black doughnut holes, cooked in the galaxy's finest kitchen."

The keys do not change, so code that looks up "FOOD DESCRIPTION …" is unaffected, and the French table still mirrors English key for key. The "s" heuristic would misread a singular name ending in "s". I accept that, because an enum name of that kind would need its own string anyway. Enum names are never empty, so indexing the first character is safe.

A test should pin down three cases:
- The ProtonPie description is unchanged.
- The BlackDoughnutHoles description has no leading "A ".
- The French value for that key equals the English one.

The comment above the loop needs to mention the plural case so it stays accurate.

@@ -395,6 +395,18 @@
 				_french.strings.Add(new LocalizerLanguage.LanguageKeyPair(_pair.key, _translated.TryGetValue(_pair.key, out _value) ? _value : _pair.value));
 			}
 			return _french;
+		}
+
+		/// <summary>The English description of a food from its spaced display name.</summary>
+		static string FoodDescription(string name)
+		{
+			string _lower = name.ToLower();
+			// A plural name such as "Black Doughnut Holes" takes no article and starts with a
+			// capital; a singular one takes "An" before a vowel and "A" otherwise.
+			string _text;
+			if (_lower.EndsWith("s")) _text = char.ToUpper(_lower[0]) + _lower.Substring(1);
+			else _text = ("aeiou".IndexOf(_lower[0]) >= 0 ? "An " : "A ") + _lower;
+			return _text + ", cooked in the galaxy's finest kitchen.";
 		}
 
 		static LocalizerLanguage English()
@@ -436,10 +448,11 @@
 				// The regex inserts a space wherever a lowercase letter is followed by an
 				// uppercase one. For example, "ProtonPie" gives "Proton Pie", stored under "FOOD
 				// TITLE PROTONPIE" with the description "A proton pie, cooked in the galaxy's
-				// finest kitchen."
+				// finest kitchen.", while the plural "BlackDoughnutHoles" is described as "Black
+				// doughnut holes, cooked in the galaxy's finest kitchen."
 				string _name = Regex.Replace(_type.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
 				_keys.Add("FOOD TITLE " + _type.ToString().ToUpper(), _name);
-				_keys.Add("FOOD DESCRIPTION " + _type.ToString().ToUpper(), "A " + _name.ToLower() + ", cooked in the galaxy's finest kitchen.");
+				_keys.Add("FOOD DESCRIPTION " + _type.ToString().ToUpper(), FoodDescription(_name));
 			}
 			// The dictionary is copied into the asset's string list in its enumeration order.
 			foreach (KeyValuePair<string, string> _pair in _keys) _english.strings.Add(new LocalizerLanguage.LanguageKeyPair(_pair.Key, _pair.Value));
